The stream helper only works well with files and memory. Writing through it to a pipe or network stream fails because such a stream has no position, and a checked read fails whenever the data arrives in pieces. Both should work on such streams, with a checked read waiting for the rest and failing only if the stream ends early. Callers should also be able to read as much as is available, up to a limit, and learn how many bytes they got.

Both problems come from assumptions that hold for files and memory but not for streams in general. WriteEx reads Stream.Position before it writes, because it reports how far the position moved. A pipe or network stream normally throws NotSupportedException from that property, so the call fails before a single byte goes out. ReadBuffer makes one call to Stream.Read and compares the result with Count, although the contract of Read allows it to return fewer bytes while more are still on the way.

For writing, I branch on Stream.CanSeek. Without seeking there is nothing to measure, but Stream.Write has no partial result: it takes all the bytes or throws. Returning Count after a normal return is therefore honest. I keep the position measurement for seekable streams instead of returning Count everywhere, since that is what callers get today and a stream whose position moves differently should still report it. Writing 5 bytes to a pipe currently throws at Stream.Position; with the branch the bytes are written and the result is 5. Writing 5 bytes to a memory stream at position 100 still goes through the position path and gives 5.

For reading, I add ReadEx as the counterpart of WriteEx. It keeps calling Read, moving the offset forward and shrinking the remaining count, until Count bytes are in or Read returns nothing. ReadBuffer then compares that total with Count. I could put the loop straight into ReadBuffer, but then a caller that accepts a short tail would have no way to learn how many bytes arrived, only an exception. Take a request for 10 bytes on a stream that delivers 6 and then 4. Today the first Read gives 6, which differs from 10, so ReadBuffer throws "Stream read error". With the loop the second Read asks for 4 bytes at Offset + 6, the total is 10, and ReadBuffer returns normally.

If the same stream ends after 6 bytes, ReadEx returns 6 and ReadBuffer throws the same exception with the same text as now. A zero or negative Count still reads nothing in ReadBuffer, and ReadEx returns 0 for it because the loop never starts. One difference is worth knowing: on a slow connection ReadBuffer can now block while waiting for the remainder, where it used to throw at the first short read. That is the point of a checked read, and timeouts remain the stream's own business. The comments that state the seekable requirement and the single-read behaviour stop being true, so they change too.

Tests should use a small stream wrapper that reports CanSeek as false, throws from Position and hands out a few bytes per Read. They should pin the WriteEx result and the bytes written, a full ReadBuffer across several reads with a nonzero Offset, the exception on an early end, and the short count from ReadEx. A memory stream case should confirm that the seekable path gives the same count.

@@ -731,7 +731,15 @@
 
 		public static int WriteEx(System.IO.Stream Stream, byte[] Buffer, int Offset, int Count)
 		{
-    		// Counts the bytes the stream's position moved, so it needs a seekable stream.
+    		if (!Stream.CanSeek)
+    		{
+    			// A pipe or network stream has no position to measure. Write takes every byte or
+    			// throws, so a normal return means that Count bytes were written.
+    			Stream.Write(Buffer, Offset, Count);
+    			return Count;
+    		}
+
+    		// On a seekable stream, counts the bytes the stream's position moved.
     		long savePos = Stream.Position;
     		Stream.Write(Buffer, Offset, Count);
     		// Cast to int; a write longer than int.MaxValue bytes would overflow this count.
@@ -747,11 +755,28 @@
     		    throw new Exception("Stream write error");
 		}
 
+		/// <summary>
+		/// Reads until Count bytes have arrived or the stream ends; returns the number of bytes read
+		/// </summary>
+		public static int ReadEx(System.IO.Stream Stream, byte[] Buffer, int Offset, int Count)
+		{
+			int result = 0;
+			while (result < Count)
+			{
+				// A single Read may deliver only part of the data, so ask again for the rest.
+				int read = Stream.Read(Buffer, Offset + result, Count - result);
+				if (read <= 0)
+					break;
+				result += read;
+			}
+
+			return result;
+		}
+
 		public static void ReadBuffer(System.IO.Stream Stream, byte[] Buffer, int Offset, int Count)
 		{
-		    // Throws when a single Read returns fewer bytes than asked for, even if the rest would
-		    // come on a later read.
-		    if ((Count > 0) && (Stream.Read(Buffer, Offset, Count) != Count))
+		    // Throws only when the stream ends before Count bytes have arrived.
+		    if ((Count > 0) && (ReadEx(Stream, Buffer, Offset, Count) != Count))
     		    throw new Exception("Stream read error");
 		}
 
